The XML event formatter builds its markup in three different hand-written ways. The event and context elements open a tag, append attributes one call at a time and close it with a bare '>'. Message and data go through a helper, and each property is spelled out with literal strings. Closing tags are written as literals in several places. Because of this, any change to how a tag is written has to be repeated in each spot. Tag writing should live in one place, and the formatted output must stay exactly as it is today, character for character.

Today `Format` starts the builder with the literal "<event", calls `AppendAttribute` five times and then appends '>' by hand. The context element repeats that shape with "<context", five more `AppendAttribute` calls and another bare '>'. Each property writes "<property" itself, adds one attribute, appends '>', appends the escaped value and then the literal "</property>". The closing "</context>" and "</event>" are also literals. `AppendElement` has its own fourth copy of the logic, putting '<', the name and '>' around the escaped text and writing "</" plus the name plus '>'. So there are four spellings of one idea: a start tag with optional attributes, some escaped text, and an end tag.

The cause is that the only shared helpers work below the level of a tag. `AppendAttribute` writes a single attribute. `Escape` escapes a single string. Nothing writes a whole start tag or a whole end tag, so every element builds its own. I want three small helpers. `AppendStartTag` writes '<', the name, each attribute through the existing `AppendAttribute`, and then '>'. `AppendEndTag` writes "</", the name and '>'. `AppendText` appends the escaped text. With those in place, `AppendElement` and the event, context and property elements all follow the same pattern.

For the attributes I pass alternating names and values through a params array. That lets the event's start tag read as one call listing timestamp, level, id, category and code in their current order. I thought about keeping the separate `AppendAttribute` calls and only factoring out the '<name' and '>' pieces. That would leave the '>' step as something every caller has to remember, and forgetting it would silently produce broken markup. One call that always closes the tag removes that risk. The loop steps two at a time while `i + 1` is still inside the array, so a stray unpaired name is ignored rather than causing an out-of-range access. The values stay typed as object, so Level, ID and Code are still turned into text by `AppendAttribute`'s own `ToString` call, and null values are still left out.

One edge case needs care. A property is written even when its value is null, and because `Escape` calls `Replace` on the result of `SecurityElement.Escape`, a null property value currently throws. If properties went through `AppendElement`, a null value would instead be skipped quietly, and that is a behaviour change this task does not ask for. So properties use the start tag, `AppendText` and the end tag directly, with no null check, and behave exactly as they do now. `AppendElement` keeps its `_value != null` guard and applies the same three steps inside it.

The builder now starts empty instead of being seeded with "<event". `AppendStartTag` writes the same opening, so the first characters of the output do not change. The return becomes an `AppendEndTag` for "event" followed by `ToString`, which gives the same closing text as before.

Here is a concrete example. Take an event with level "Info", message "a<b", null id, category and code, and no context. The current code produces `<event timestamp="…" level="Info"><message>a&lt;b</message></event>`. The new code writes the start tag with only timestamp and level, because the other three values are null and `AppendAttribute` skips them. It then writes the message element through `AppendElement` and closes with `AppendEndTag`, so the string is identical. With a context holding one property named "k" with value "x&y", the property comes out as `<property name="k">x&amp;y</property>` both before and after.

Escaping does not change. Every value still passes through `Escape`, so markup characters and the carriage-return and newline replacements work as before, and each event stays on one line. Attribute order, element order and the timestamp format string are all unchanged. Nothing public changes either: `Format` keeps its signature, and the event code that creates the formatter with a parameterless constructor keeps working.

A test should pin the exact string for a fully populated event against the current output. That means every attribute set, a message and data with markup and line breaks, and a context with two properties. A second case should leave out the context and the nullable attributes and check that they vanish entirely. A third should confirm that a null property value still throws, so that this refactor is shown not to change that behaviour.

@@ -17,35 +17,63 @@
       /// <returns>The XML string of the event.</returns>
       public override string Format(Event _event)
       {
-         StringBuilder sb = new StringBuilder("<event");
-         AppendAttribute(sb, "timestamp", _event.Timestamp.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture));
-         AppendAttribute(sb, "level", _event.Level);
-         AppendAttribute(sb, "id", _event.ID);
-         AppendAttribute(sb, "category", _event.Category);
-         AppendAttribute(sb, "code", _event.Code);
-         sb.Append('>');
+         StringBuilder sb = new StringBuilder();
+         AppendStartTag(sb, "event",
+            "timestamp", _event.Timestamp.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture),
+            "level", _event.Level,
+            "id", _event.ID,
+            "category", _event.Category,
+            "code", _event.Code);
          AppendElement(sb, "message", _event.Message);
          AppendElement(sb, "data", _event.Data);
 
          Context context = _event.Context;
          if (context != null)
          {
-            sb.Append("<context");
-            AppendAttribute(sb, "threadName", context.ThreadName);
-            AppendAttribute(sb, "threadId", context.ThreadId);
-            AppendAttribute(sb, "application", context.ApplicationName);
-            AppendAttribute(sb, "system", context.SystemName);
-            AppendAttribute(sb, "user", context.UserName);
-            sb.Append('>');
+            AppendStartTag(sb, "context",
+               "threadName", context.ThreadName,
+               "threadId", context.ThreadId,
+               "application", context.ApplicationName,
+               "system", context.SystemName,
+               "user", context.UserName);
             for (int i = 0; i < context.PropertyCount; i++)
             {
-               sb.Append("<property");
-               AppendAttribute(sb, "name", context.GetPropertyName(i));
-               sb.Append('>').Append(Escape(context.GetProperty(i))).Append("</property>");
+               AppendStartTag(sb, "property", "name", context.GetPropertyName(i));
+               AppendText(sb, context.GetProperty(i));
+               AppendEndTag(sb, "property");
             }
-            sb.Append("</context>");
+            AppendEndTag(sb, "context");
          }
-         return sb.Append("</event>").ToString();
+         AppendEndTag(sb, "event");
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Append a start tag with its attributes, leaving out those whose value is null.
+      /// </summary>
+      /// <param name="_attributes">Alternating attribute names and values.</param>
+      private static void AppendStartTag(StringBuilder _sb, string _name, params object[] _attributes)
+      {
+         _sb.Append('<').Append(_name);
+         for (int i = 0; i + 1 < _attributes.Length; i += 2)
+            AppendAttribute(_sb, (string)_attributes[i], _attributes[i + 1]);
+         _sb.Append('>');
+      }
+
+      /// <summary>
+      /// Append the end tag of the named element.
+      /// </summary>
+      private static void AppendEndTag(StringBuilder _sb, string _name)
+      {
+         _sb.Append("</").Append(_name).Append('>');
+      }
+
+      /// <summary>
+      /// Append the escaped text.
+      /// </summary>
+      private static void AppendText(StringBuilder _sb, string _text)
+      {
+         _sb.Append(Escape(_text));
       }
 
       /// <summary>
@@ -63,7 +91,11 @@
       private static void AppendElement(StringBuilder _sb, string _name, object _value)
       {
          if (_value != null)
-            _sb.Append('<').Append(_name).Append('>').Append(Escape(_value.ToString())).Append("</").Append(_name).Append('>');
+         {
+            AppendStartTag(_sb, _name);
+            AppendText(_sb, _value.ToString());
+            AppendEndTag(_sb, _name);
+         }
       }
 
       /// <summary>
